The equalizer's sync checkbox only works one way. With it ticked, a click on a left band gauge is copied to the matching right gauge, but a click on a right band gauge changes only the right side. A user who ticks sync to keep both channels identical can still pull them apart by adjusting the right channel, and nothing on the form says sync is left-to-right only. With sync on, a click on any right band should move the left gauge with the same band number to the same value, just as left clicks do now.

Today dgEQL_MouseDown hit-tests the left container and moves the Default pointer of the hit gauge to result.ScaleValue. It then checks chkSyncEQ.Checked and, if it is set, repeats the move on the right container by mapping Left to Right in the hit name. dgEQR_MouseDown handles the right container in the same way, through its own 31-case switch. After its catch block it simply ends and never looks at chkSyncEQ. The doc comments say this openly: the checkbox comment states that dgEQR_MouseDown never reads it, and the handler's summary says it has no sync step. The asymmetry is known, then, and not a bug hidden somewhere else. It is still a gap from a user's point of view, because a box labelled as syncing the two channels is expected to hold them together whichever side is edited.

The fix is to add the missing half. After the existing try/catch in dgEQR_MouseDown, and only when chkSyncEQ.Checked is true, the handler should take the band number from the right-hand hit name, set the Default pointer of the left gauge with that number to the same result.ScaleValue, set _updateBand to that number, and refresh dgEQL. The left handler uses the left container's own ScaleValue for its copy, so I take the value from the right hit in the same way. That keeps the two directions symmetrical.

The left handler suggests one way to do this: copy its 31-case switch with Right and Left swapped. That would be about 125 nearly identical lines for what is a lookup by number. Instead I add a small private helper, BandFromName(name, prefix). It returns the one-based band number when the name is exactly the prefix followed by a number from 1 to 31, and 0 otherwise. The right-side sync then becomes one lookup on dgEQL.LinearGauges["Left" + band]. The existing switches stay as they are. Rewriting the left handler or the right handler's main switch would change working code that this feature does not need to touch.

The helper has to accept exactly the names the switches accept and nothing more. It checks StartsWith with an ordinal comparison, parses the rest with int.TryParse, and rejects numbers outside 1 to 31. TryParse alone would also accept text such as "07" or surrounding whitespace. To match the switch precisely, the helper also requires that the prefix plus the parsed number, turned back into a string, equals the original name. So Right7 gives 7, while Right07, Right0, Right32 and Rightx all give 0. A null name gives 0 as well, where the left handler's Replace call would throw. Gauge names in the container are probably always plain Right1 to Right31, so this is a guard for odd cases and does not change any normal path.

Clicks that hit no band gauge behave just as they do on the left. The name does not have the form Right plus a band number, BandFromName returns 0, and the `band > 0` test skips the left side completely. Neither the left pointers nor _updateBand change. That matches the left handler, whose sync switch falls through to default for such names.

Error handling follows the file's style. The lookup on dgEQL and the pointer assignment sit in their own try with an empty catch, as in the left sync block. A missing gauge or pointer therefore leaves the left side as it was and does not surface. The Refresh call is inside the same guarded block and after the assignment, so it is skipped if the lookup throws, the same as the other Refresh calls in the file.

One case needs a decision. If the right-side lookup in the main switch throws, control jumps to that catch. The sync block still runs afterwards, because it sits after the try/catch, exactly as the left handler's sync block sits after its own. I keep that order for symmetry. In practice both containers probably expose the same band names, so a failure on one side and success on the other is unlikely.

Neither handler writes _eqL or _eqR, and that stays as it is. AddEQ reads only those arrays, so rows added to lvwEQ look the same as before. This change is only about pointer positions and _updateBand. With sync off, dgEQR_MouseDown behaves exactly as it does today.

Take an example: sync is on and the user clicks Right12 at scale value -3.5. Today the right pointer moves to -3.5, Left12 keeps its value, and _updateBand becomes 12. Afterwards the right pointer moves to -3.5, Left12's Default pointer also moves to -3.5, dgEQL is repainted, and _updateBand is 12. With sync off, the same click leaves Left12 untouched, as now. A click on a part of the right container that is not a band gauge changes nothing, with or without sync.

Several comments become false and must be corrected: the file header sentence that says only a left click is copied, the chkSyncEQ comment saying dgEQR_MouseDown never reads the box, and the dgEQR_MouseDown summary saying it has no sync step. A test should check that a sync-on click on RightN moves LeftN for N = 1 and N = 31, and that a sync-off click leaves the left gauges alone. It should also check that BandFromName returns 0 for Right0, Right32, Right07, a Left name given with the Right prefix, and null.

@@ -2,10 +2,10 @@
  * Implements a two-channel, 31-band equalizer form. A left and a right Dundas gauge container each
  * hold 31 linear gauges, and a list view stores named rows of 62 band values. A click on a gauge
  * is hit-tested, that gauge's pointer moves to the scale value under the cursor, and the one-based
- * band number is recorded in _updateBand. With the sync box checked, a left click is copied onto
- * the right gauge with the same number. The band arrays _eqL and _eqR are created in the Load
- * handler, so AddEQ, which copies them into a new list row, must only run after the form has
- * loaded.
+ * band number is recorded in _updateBand. With the sync box checked, a click on either side is
+ * copied onto the other side's gauge with the same number. The band arrays _eqL and _eqR are
+ * created in the Load handler, so AddEQ, which copies them into a new list row, must only run
+ * after the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         private Label lblEQLeft;
         private Label lblEQRight;
         /// <summary>
-        /// When checked, dgEQL_MouseDown copies each left click onto the matching right gauge.
-        /// dgEQR_MouseDown never reads it, so clicks on the right side are not copied to the left.
+        /// When checked, dgEQL_MouseDown copies each left click onto the matching right gauge and
+        /// dgEQR_MouseDown copies each right click onto the matching left gauge.
         /// </summary>
         private CheckBox chkSyncEQ;
         /// <summary>
@@ -561,8 +561,9 @@
 
         /// <summary>
         /// Handles a click on the right container the same way dgEQL_MouseDown handles the left
-        /// one, for Right1 to Right31. It has no sync step, so the left gauges keep their values,
-        /// and _eqR is not written here.
+        /// one, for Right1 to Right31, including the sync step: with chkSyncEQ checked, the left
+        /// gauge with the same number receives the same scale value. Neither _eqR nor _eqL is
+        /// written here.
         /// </summary>
         private void dgEQR_MouseDown(object sender, MouseEventArgs e)
         {
@@ -713,7 +714,48 @@
             catch
             {
             }
-
+            // With sync on, a right click is copied onto the left gauge with the same number,
+            // mirroring the left => right step in dgEQL_MouseDown. Clicks that hit no band gauge
+            // give band 0 and change nothing on the left.
+            if (chkSyncEQ.Checked)
+            {
+                //Sync right => left
+                int band = BandFromName(result.Name, "Right");
+                try
+                {
+                    if (band > 0)
+                    {
+                        dgEQL.LinearGauges["Left" + band].Pointers["Default"].Value = result.ScaleValue;
+                        _updateBand = band;
+                        dgEQL.Refresh();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based band number (1 to 31) when name is exactly prefix followed by
+        /// that number, e.g. Right7 gives 7, and 0 for any other name, including null.
+        /// </summary>
+        private int BandFromName(string name, string prefix)
+        {
+            int band;
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (!int.TryParse(name.Substring(prefix.Length), out band))
+            {
+                return 0;
+            }
+            if (band < 1 || band > 31 || prefix + band.ToString() != name)
+            {
+                return 0;
+            }
+            return band;
         }
 
         private void dgEQL_MouseMove(object sender, MouseEventArgs e)
